When an order's details fail to load, the user sees a dialog and is then left on a screen with no items and nothing to say why. The only way to try again is to go back to the order list and reopen the order. An order missing from the local store shows up as a raw technical error, and nothing tells the user that a load is running.

The screen itself should say whether the order is loading, not found or failed. After a failure, the user should be able to retry in place. A missing order should be stated plainly there, without the error dialog. A load that ends after the user has left should show nothing.

The whole life of this screen hangs on one call to `CarregaPedido`, made at the end of `OnCreate`. Since it is async void, `OnCreate` returns before the order arrives, and until then neither `textViewInfo` nor the list says that anything is happening. If the lookup throws, the catch shows `ex.Message` in a dialog, and once that is dismissed the screen is a dead end: no items, no explanation, no way to ask again. VOLTAR starts `Pedidos` and finishes this screen, so a second attempt means picking the order again from there.

The missing order is a separate case that today is mixed up with real failures. If the id matches nothing and the lookup yields null, reading `pedido.Linha2` throws, and the dialog shows the message of a null reference. That tells the user nothing about their order. It is a perfectly foreseeable outcome of a lookup, so I want it decided by a plain check and stated in words, with the catch left for things that actually go wrong.

For showing the state I use `textViewInfo`, which already exists to carry the order's second line and has nothing to show until the order is there. Adding a progress view or a retry button would mean touching the layout resource, and I would rather keep this inside the activity. A small helper, `MostraSituacao`, sets the text and whether the label accepts a tap, so the two can never disagree. The alternative of offering the retry from the dialog's second button is tempting, since `ShowDialog` takes a second result, but I would be guessing at how it behaves with other values. It would also lose the offer as soon as the dialog is closed.

The retry is tied to the label's `Clickable` property instead of a separate flag. Subscribing to `Click` makes an Android view clickable, so the order of calls matters: the handler is attached in `OnCreate` first, and `CarregaPedido` then turns tapping off as its first act, before any await. Only the failure path turns it back on. A tap that starts a new load switches it off again straight away, so two loads should not run side by side from repeated tapping. An order that is not found gets no retry, because asking the same local store again for the same id will hardly give a different answer.

There is also the load that outlives its screen. A user can press VOLTAR while the lookup is still running; if it then fails, the present catch tries to open a dialog on an activity that has finished, which Android can reject with an exception, and inside an async void method that would go unhandled. `IsFinishing` covers that path but not a recreation such as a rotation, where the old instance is destroyed without being finished. `IsDestroyed` would cover it, but it needs API level 17 and I have not checked the minimum version of the project. A field set in `OnDestroy` does the same job on any version. Both checks apply after the await and in the catch.

Inside the successful path I assign the adapter before writing `Linha2` to the label. At present the label is filled first, so an exception while building the adapter would leave the order's text above an empty list. With the new order the label goes from loading straight to either the order's text or the failure text.

Take an id of "42" with no such order in the store, with the lookup yielding null. Today the label keeps its initial text and a dialog shows the null reference message. Afterwards the label reads "Pedido não encontrado.", no dialog opens and tapping does nothing. Now take an order that exists, but whose lookup throws an exception with the message "database is locked". Today that message appears in the dialog and that is the end of it. Afterwards the same dialog appears with the same title, while the label behind it invites a tap; if the second lookup succeeds, the label shows the order's `Linha2` and the list fills.

For callers nothing moves. `Pedidos` opens the screen through an intent on the type, and the id is still read from the same `id` extra, both at creation and on a retry. The class keeps its name and base type, so the existing check that this is the current screen should hold as it does now.

A test should pin down four things: the label says the order is loading before the lookup completes; a null result gives the not-found text without a dialog; an exception gives the dialog and a label that can be tapped, and a tap leads to a second lookup with the same id; and a failure arriving after the screen is finished or destroyed opens no dialog. How easily the lookup can be made to fail in a test still has to be checked, since `AcessoDados` is constructed directly inside the method. I leave that construction alone, because replacing it is a different piece of work.

@@ -1,8 +1,9 @@
 /*
  * Loads one saved order for display. OnCreate fills the header labels, builds the title from the
  * intent extras and passes the id extra to CarregaPedido. CarregaPedido reads the Pedido from the
- * local store and binds its Linha2 text and its Itens list to the views. A failure during that
- * load appears in a dialog, and the screen stays open.
+ * local store and binds its Linha2 text and its Itens list to the views. Until then the info label
+ * tells the state of the load: running, order not found or failed. A failure also appears in a
+ * dialog, the screen stays open, and a tap on the info label repeats the load.
  */
 using Android.App;
 using Android.OS;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Shows one local order (extras id, titulo, sincronizado) with its items. Pedidos finished
-    /// itself when it opened this screen, so VOLTAR opens it again.
+    /// itself when it opened this screen, so VOLTAR opens it again. A failed load can be repeated
+    /// here, without going back to Pedidos.
     /// </summary>
     [Activity(Label = "Detalhe do Pedido", Icon = "@drawable/LogoComercial")]
     public class PedidoDetalhe : BaseActivity
@@ -27,6 +29,12 @@
         Button btnSair;
         TextView textViewOperador, textViewVersao, textViewTitulo, textViewInfo;
         ListView listViewProdutos;
+        // Set in OnDestroy and read when a load ends after the screen is gone.
+        bool telaDestruida;
+
+        const string MsgCarregando = "Carregando pedido...";
+        const string MsgNaoEncontrado = "Pedido não encontrado.";
+        const string MsgFalha = "Falha ao carregar o pedido. Toque aqui para tentar novamente.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,24 +55,40 @@
             // "; sincronizado true with titulo "X" gives "<SINCRONIZADO> X".
             textViewTitulo.Text = (Intent.GetBooleanExtra("sincronizado", false) ? "<SINCRONIZADO> " : "<PENDENTE> ") + Intent.GetStringExtra("titulo");
             btnSair.Click += BtnSair_Click;
+            // Subscribing makes the label clickable; CarregaPedido turns that off until a load fails.
+            textViewInfo.Click += TextViewInfo_Click;
 
-            // CarregaPedido is async void, so OnCreate returns before the order arrives and the
-            // list stays empty until the lookup completes.
+            // CarregaPedido is async void, so OnCreate returns before the order arrives. The list
+            // stays empty and the info label shows MsgCarregando until the lookup completes.
             CarregaPedido(Intent.GetStringExtra("id"));
         }
 
         private async void CarregaPedido(string id)
         {
+            MostraSituacao(MsgCarregando, false);
             try
             {
                 var pedido = await new AcessoDados<Pedido>().GetItemAsync(p => p.Id == id);
-                // If no order matches the id and the lookup yields null, reading Linha2 throws and
-                // the catch shows that message.
-                textViewInfo.Text = pedido.Linha2;
+                if (telaDestruida || IsFinishing)
+                    return;
+
+                if (pedido == null)
+                {
+                    // The same lookup in the local store would miss again, so no retry is offered.
+                    MostraSituacao(MsgNaoEncontrado, false);
+                    return;
+                }
+
                 listViewProdutos.Adapter = new PedidoItemListAdapter(this, pedido.Itens);
+                MostraSituacao(pedido.Linha2, false);
             }
             catch (Exception ex)
             {
+                // A dialog needs a live screen, and the user may have left during the load.
+                if (telaDestruida || IsFinishing)
+                    return;
+
+                MostraSituacao(MsgFalha, true);
                 await Rotinas.ShowDialog(this, ex.Message, ShowDialogResult.OK, ShowDialogResult.NONE, "Coletor");
             }
         }
@@ -75,5 +99,23 @@
             // Finishing right after StartActivity keeps this screen off the back stack.
             Finish();
         }
+
+        private void TextViewInfo_Click(object sender, EventArgs e)
+        {
+            CarregaPedido(Intent.GetStringExtra("id"));
+        }
+
+        // The label accepts a tap only while it offers to repeat a failed load.
+        private void MostraSituacao(string texto, bool permiteRepetir)
+        {
+            textViewInfo.Text = texto;
+            textViewInfo.Clickable = permiteRepetir;
+        }
+
+        protected override void OnDestroy()
+        {
+            telaDestruida = true;
+            base.OnDestroy();
+        }
     }
 }
